The child atom sequence on skill atoms is typed by hand in an editor whose labels are all Chinese, yet on save the text goes to the parser exactly as typed. The documented form uses a plain colon, comma and bar, so full-width punctuation, full-width digits or an enumeration comma are not allowed for, nor are blanks around the separators.

Saving should accept those variants and build the same child data as the plain spelling. A field holding only blanks should count as empty. The typed text must stay as entered, and plain descriptions must keep their present result.

OnSave currently calls base.OnSave, asks StringExt.Filled whether childrenDesc holds anything, and if so hands that same string to ChildrenDescInfo.Parse. Nothing sits between the input field and the parser, so whatever the designer types is what gets parsed. The documented shape is a time, a colon, comma-separated IDs, and a bar between records, all in half-width characters.

The awkward part is who fills the field in. Its label is 子原子树序列 and its edit type is INPUT, so it is free text typed by people who most likely have a Chinese input method switched on. In that mode the colon and comma keys give ： and ，, the enumeration comma 、 is one key away, and digits can come out full-width as well. On screen these look almost right, which makes the slip hard to spot.

What the parser does with such text I can only infer. It probably splits on the half-width characters and converts the pieces to numbers, in which case a full-width colon means no split at all, and .NET integer parsing rejects full-width digits. Either way the designer does not get the tree that was meant. KBaseAction looks children up through mChildrenDescData at run time, so a wrong or missing result there means child atoms that do not start.

I put the tolerance in OnSave, on the text on its way to Parse. The alternative is to teach ChildrenDescInfo the wider alphabet, but that type has one clear grammar and may well be used elsewhere. The leniency belongs to the hand-typed field, and this class owns the field. Cleaning up in the childrenDesc setter is the other candidate. I reject it because the property is an auto-property in a [Serializable] class: giving it a hand-written backing field would change the name under which the value is stored, and existing saved data may rest on that name.

For the same reason I add no instance state. The new members are constants and private static methods, which serialization does not store. childrenDesc itself is not written back either, so the designer sees exactly what was typed when the record is opened again, and the stored string is what it would be today. The cost is that any other code reading childrenDesc directly still meets the full-width spelling; whether such a reader exists has to be checked, but it would be no worse off than now.

The character conversion is small. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so one subtraction covers the colon, comma, bar, digits and a minus sign alike. I prefer that to a table of individual pairs, which would invite forgetting one. The enumeration comma lies outside that block at U+3001, so it gets its own case and becomes a comma, since listing items is what it is for in Chinese text.

Blanks need more care than simply deleting them all. If every blank went, 10:1 2 would turn into 10:12, and a forgotten comma would silently point at child 12. So a blank is dropped only at either end of the text or next to a separator; one between two digits stays where it is and Parse receives it just as it does at present. The full-width space U+3000 needs no special case, because char.IsWhiteSpace already reports it as white space.

Take １０：１、２｜ 20 : 3 as an example. Under the present lines that exact string reaches Parse, without a single half-width comma or bar in it and with only one plain colon, in the second record. Under the new lines the first record becomes 10:1,2, the bar becomes half-width, the blanks around 20 and before 3 go, and Parse receives 10:1,2|20:3. That is the very example the comment in OnSave already uses, giving records at times 10 and 20.

The plain text 10:1,2|20:3 passes through character for character, because no character in it lies in the full-width block and there are no blanks to drop. So descriptions already in the documented form give Parse the same argument as before. A plain description with blanks beside its separators, such as 10: 1, 2, now arrives as 10:1,2, which should mean the same, since number parsing normally ignores surrounding blanks anyway.

The empty cases follow from testing the cleaned text instead of the raw one. A null childrenDesc stays null on the way through, so StringExt.Filled is asked the same question as today and an unset field keeps its outcome. A field with only spaces in it is shortened to an empty string, which Filled presumably reports as not filled, so mChildrenDescData becomes null. That is a change a caller can notice, and the right one: KBaseAction already checks that member for null before searching it. The comment on the member has to say so, and the class header and the field's own description should mention the accepted spellings too.

I deliberately stop short of repairing structure. A trailing bar, a doubled comma or a time without IDs still goes to Parse in the same arrangement, because guessing what was meant there could hide a real mistake in the skill data. Records saved earlier are not touched either; a description with full-width characters gets its child data rebuilt the next time that atom is saved. The order in OnSave also holds: the base logic still runs first, so subclasses that call base.OnSave see the same sequence.

A test should go through OnSave on a small concrete subclass, as the helpers are private. It should pin down that the mixed-width example and the plain one produce equivalent child data, that childrenDesc afterwards still equals the typed string, and that null, empty and blank-only text all leave mChildrenDescData null. One more case deserves a check: 10:1 2 must never yield a child 12, whatever Parse decides to do with the blank, because that is the one place where being lenient could do harm.

@@ -1,18 +1,34 @@
 /*
  * Abstract editor record for skill atoms that adds designer-facing fields and a childrenDesc
- * string, which OnSave parses into mChildrenDescData after the base save logic runs. It also holds
+ * string, which OnSave parses into mChildrenDescData after the base save logic runs. Full-width
+ * characters and blanks around separators are accepted in childrenDesc. It also holds
  * a parameter cache that is not serialized and is created on demand, and a reader that
  * deserializes one length-prefixed block as this type.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace DRALEBEX{
     [Serializable]
     public abstract class EditorInfoNew : EditorInfo
     {
+        /// <summary>
+        /// 子原子树序列的分隔符：时间后、ID之间、记录之间
+        /// </summary>
+        private const string CHILDREN_DESC_SEPARATORS = ":,|";
+        /// <summary>
+        /// 全角字符的范围，以及它们与半角字符的编码差
+        /// </summary>
+        private const char FULL_WIDTH_FIRST = '\uFF01';
+        private const char FULL_WIDTH_LAST = '\uFF5E';
+        private const int FULL_WIDTH_OFFSET = 0xFEE0;
+        /// <summary>
+        /// 顿号，按逗号处理
+        /// </summary>
+        private const char IDEOGRAPHIC_COMMA = '\u3001';
 
         /// <summary>
         /// 该列表的XX项对应第XX个参数的说明
@@ -63,11 +79,12 @@
         /// <summary>
         /// 子原子树生成的条件
         /// 时间:1,2,3|时间:1,3,5
+        /// 全角的数字和标点、顿号、分隔符两侧的空格都可以使用，保存时按半角解析，原文不变
         /// </summary>
         [Action("子原子树序列", "coder", "childrenDesc", E_EditType.INPUT)]
         public string childrenDesc { set; get; }
         /// <summary>
-        /// Rebuilt by OnSave; null when childrenDesc is not filled.
+        /// Rebuilt by OnSave; null when childrenDesc is not filled or holds only blanks.
         /// </summary>
         public ChildrenDescInfo mChildrenDescData;
 
@@ -82,6 +99,68 @@
 
             var _memoryStream = new MemoryStream(_bytes);
             return SerializeTool.sFormatter.Deserialize(_memoryStream) as EditorInfoNew;
+        }
+        #endregion
+
+        #region childrenDesc input
+        /// <summary>
+        /// Returns the typed text in the half-width form the parser is given. Blanks are dropped at
+        /// both ends and next to separators only, so "1 2" never turns into 12.
+        /// </summary>
+        private static string ToPlainChildrenDesc(string desc)
+        {
+            if (desc == null)
+            {
+                return null;
+            }
+
+            StringBuilder _plain = new StringBuilder(desc.Length);
+            foreach (char _raw in desc)
+            {
+                char _c = ToHalfWidth(_raw);
+                if (IsChildrenDescSeparator(_c))
+                {
+                    TrimEndBlanks(_plain);
+                    _plain.Append(_c);
+                }
+                else if (!char.IsWhiteSpace(_c) || !IsAtPartStart(_plain))
+                {
+                    _plain.Append(_c);
+                }
+            }
+            TrimEndBlanks(_plain);
+            return _plain.ToString();
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            if (c == IDEOGRAPHIC_COMMA)
+            {
+                return ',';
+            }
+            if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+            {
+                return (char)(c - FULL_WIDTH_OFFSET);
+            }
+            return c;
+        }
+
+        private static bool IsChildrenDescSeparator(char c)
+        {
+            return CHILDREN_DESC_SEPARATORS.IndexOf(c) >= 0;
+        }
+
+        private static bool IsAtPartStart(StringBuilder text)
+        {
+            return text.Length == 0 || IsChildrenDescSeparator(text[text.Length - 1]);
+        }
+
+        private static void TrimEndBlanks(StringBuilder text)
+        {
+            while (text.Length > 0 && char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                text.Length--;
+            }
         }
         #endregion
 
@@ -105,11 +184,13 @@
 		{
             // The base runs first to rebuild buff lists and resources; childrenDesc is then parsed
             // into a fresh ChildrenDescInfo, e.g. "10:1,2|20:3" gives records at times 10 and 20.
+            // The parser gets a half-width copy; childrenDesc itself keeps what was typed.
             base.OnSave();
 
-            if (StringExt.Filled(childrenDesc))
-            {
-                mChildrenDescData = new ChildrenDescInfo().Parse(childrenDesc);
+            string _plainDesc = ToPlainChildrenDesc(childrenDesc);
+            if (StringExt.Filled(_plainDesc))
+            {
+                mChildrenDescData = new ChildrenDescInfo().Parse(_plainDesc);
             }
             else
             {
